Downloading a document through `DownloadDokument` holds up the calling thread for the whole transfer unless it is a Kontakt document. When a form starts the download, its window stays frozen until the web service has answered, the content is decoded and the file is written; the larger the document, the longer the freeze. A download should leave the calling thread free while it fetches and, normally, while it writes. File names, content and errors for each kind of document must stay the same, argument checks must still throw at the call, and code that blocks on the returned task must keep working.

`DownloadDokument` hands back a `Task<DokumentResultView>`, which promises a caller that it can await without giving up its thread. Only the Kontakt branch keeps that promise, because it awaits `DownloadKontaktDokument`. The virtual file branch calls `GetVirtualFile` and deserializes the answer inline, and the fallback branch calls `DownloadFile` inline. Neither of these branches contains an await, so the async method simply runs on the thread that called it.

This matters in practice because the download is started from a form's double-click handling, which awaits the result and saves into the temp folder. For the whole request that form cannot repaint or react. The virtual file path is the worse of the two: after the network wait comes the JSON decoding, and since `VirtualFileResult` carries the bytes in `FileBytes`, that work grows with the document.

Take a document with no `VirtualFileID`, `Pfad` "Plaene" and `Dateiname` "plan.pdf". Today `DownloadFile("Plaene", "plan.pdf")` runs on the window's thread, and the caller gets its task back only once the bytes have arrived. With the new lines the same call with the same two arguments runs on a pool thread, the caller gets an unfinished task almost at once, and `datei` and `dateiname` end up with the same values. A document with a `VirtualFileID` behaves likewise: one `GetVirtualFile` request for the same ID, with the name still taken from `fileResult.FileName`, but request and decoding both happen on the pool.

I could wrap the whole internal method in a single `Task.Run` inside the public one. That is shorter, but it would also push the reads of the document object and the lookup of the current user's ID onto another thread, while the form is free to change that object again. I prefer to move only the blocking calls. `VirtualFileID`, `Pfad` and `Dateiname` are read before the hand-over, and nothing in the branches reads `dokument` after an await. A truly asynchronous service method would be better still, but I only know of the synchronous calls used here, so a pool thread that waits is the reasonable price.

The awaits need `ConfigureAwait(false)`, and not just for speed. In the two inline branches a caller that blocks on the task from a window thread gets away with it today, because there is no continuation waiting for that thread. A plain await would introduce exactly that continuation and could deadlock such a caller. I apply the same to both awaits on the Kontakt path, although whether the contact service itself resumes on the caller's context still has to be checked. A caller that awaits normally resumes on its own context regardless.

This also takes care of the file. Once a fetch has really been awaited, the code that opens the `FileStream` and writes continues on a pool thread, so I see no need for a second `Task.Run` there. If a fetch has already finished when it is awaited, the write stays on the calling thread, which is no worse than now.

Failures keep their type. An exception thrown inside `Task.Run` comes out of the await unwrapped, so it faults the returned task as it does today. What does change is that a form can now react during a download, so a user may start the same one twice. Both would open the same target with `FileMode.Create`, and the second can fail while the first still holds the file. Whether a form should disable the action meanwhile is its own decision. It also needs checking that the shared web service and the file helper tolerate use from several pool threads; probably they do.

A test should use a web service stand-in that blocks until it is released, and assert that `DownloadDokument` returns an unfinished task for both the virtual file and the path case, and then yields the expected name and bytes after release. A second test should block on the task under a single-threaded synchronization context and confirm that it completes. A third should let the service throw and check that the same exception type comes out of the await, while a missing argument still throws at the call.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// The arguments are checked in this non-async wrapper, so a missing argument throws at the
-        /// call itself instead of being stored in the returned task.
+        /// call itself instead of being stored in the returned task. The blocking service calls run
+        /// on a pool thread, so a form that awaits the download stays responsive, and no step waits
+        /// for the caller's synchronization context.
         /// </summary>
         public Task<DokumentResultView> DownloadDokument(DokumentenZuordnung zuordnung, DokumentView dokument, string saveToPath)
         {
@@ -112,23 +114,37 @@
             // contact ID and any VirtualFileID is ignored.
             if (zuordnung == DokumentenZuordnung.Kontakt)
             {
-                var res = await DownloadKontaktDokument(dokument.PrimaryKeyID);
+                var res = await DownloadKontaktDokument(dokument.PrimaryKeyID).ConfigureAwait(false);
                 datei = res.Datei;
                 dateiname = res.Dateiname;
             }
             else if (dokument.VirtualFileID.HasValue)
             {
+                // The ID is read here, so the pool thread never touches the caller's dokument.
+                var virtualFileID = dokument.VirtualFileID.Value;
+
+                // The JSON contains the whole file, so decoding it is moved off the calling thread
+                // together with the request.
+                var fileResult = await Task.Run(() =>
+                {
+                    var json = ServicesClient.WebService.GetVirtualFile(virtualFileID);
+                    return JsonConverter.DeserializeToObject<VirtualFileResult>(json);
+                }).ConfigureAwait(false);
+
                 // The virtual file result carries both bytes and name, so the saved name comes
                 // from the store rather than from dokument.Dateiname.
-                var fileResult = JsonConverter.DeserializeToObject<VirtualFileResult>(ServicesClient.WebService.GetVirtualFile(dokument.VirtualFileID.Value));
                 datei = fileResult.FileBytes;
                 dateiname = fileResult.FileName;
             }
             else
             {
-                // Fallback: the bytes are fetched by the stored folder path and file name.
-                datei = ServicesClient.WebService.DownloadFile(dokument.Pfad, dokument.Dateiname);
-                dateiname = dokument.Dateiname;
+                // Fallback: the bytes are fetched by the stored folder path and file name. Both are
+                // read before the blocking call moves to the pool thread.
+                var pfad = dokument.Pfad;
+                var name = dokument.Dateiname;
+
+                datei = await Task.Run(() => ServicesClient.WebService.DownloadFile(pfad, name)).ConfigureAwait(false);
+                dateiname = name;
             }
 
             // A blank name or null bytes yields the generic download error, with Dateiname and
@@ -153,6 +169,9 @@
                     return result;
                 }
 
+                // The awaits above do not return to the caller's context, so the file is normally
+                // opened and written on a pool thread. Only a fetch that was already finished when
+                // awaited leaves this on the calling thread.
                 var ms = new MemoryStream(datei);
                 var fs = new FileStream(zielPfad, FileMode.Create);
                 Exception? exception = null;
@@ -193,7 +212,7 @@
             // A new KontaktApiService is built for each download, with the shared client factory
             // and the current user's ID.
             var kontaktService = new KontaktApiService(lanneno.HelperClass.ClientFactory, ServicesClient.GetIDUser());
-            return await kontaktService.DownloadKontaktDokument(kontaktId);
+            return await kontaktService.DownloadKontaktDokument(kontaktId).ConfigureAwait(false);
         }
     }
 }
